When the accessibility lookup fails, the plugin reports "Windowの認識に失敗しました。" for both the window and its children, with a signed decimal result code. A child that is not an accessible object crashes with a raw cast error. Failures should say which step failed and why.

Today `Create` calls `AccessibleObjectFromWindow` and, on any result other than `S_OK`, throws a `YukarinetteException` whose text is "Windowの認識に失敗しました。" followed by `result.ToString()`. The `Children` getter throws the exact same text when `AccessibleChildren` fails. A user or maintainer cannot tell whether the window handle was rejected or the child enumeration broke. The code is also printed in signed decimal: E_INVALIDARG comes out as "(-2147024809)" rather than the recognisable 0x80070057. Worse, both success paths cast blindly to `Accessibility.IAccessible`. `AccessibleChildren` can return a plain child id instead of an object for simple elements, and the cast then throws an `InvalidCastException` with no hint of which child was at fault. The caller takes `comp.Children[0]` through `[3]` and expects each to be a full object, so this is the likely way an unexpected window layout surfaces.

I keep the existing exception type and the original wording for the window step, so the plugin's current handling of `YukarinetteException` still applies. I add the handle and format the code as eight hex digits. The child enumeration gets its own message. For the casts, I use `as` followed by an explicit check instead of a try/catch around the cast. The check names the failing position and keeps the error in the plugin's own exception type. The same check in `Create` also covers the case where the call reports success but hands back nothing usable. Today that would pass `null` into the constructor and fail later with a NullReferenceException.

Example: with an invalid handle, the window step now reads "Windowの認識に失敗しました。(hWnd=…, HRESULT=0x80070057)" instead of ending in "(-2147024809)". When the second entry of the children array is a boxed integer id, the getter now throws a `YukarinetteException` naming child 1 instead of an `InvalidCastException`. Well-formed windows behave exactly as before, because every returned child is still wrapped in order.

A test should pin the hex formatting of a negative HRESULT. It should also check that a non-object child yields the plugin exception carrying the index.

@@ -96,10 +96,17 @@
 
 			if (result != S_OK)
 			{
-				throw new YukarinetteException("Windowの認識に失敗しました。(" + result.ToString() + ")");
+				throw new YukarinetteException("Windowの認識に失敗しました。(hWnd=" + hWnd.ToString() + ", HRESULT=0x" + result.ToString("X8") + ")");
 			}
 
-			return new MSAA((Accessibility.IAccessible)accessible);
+			Accessibility.IAccessible acc = accessible as Accessibility.IAccessible;
+
+			if (acc == null)
+			{
+				throw new YukarinetteException("WindowからIAccessibleを取得できませんでした。(hWnd=" + hWnd.ToString() + ")");
+			}
+
+			return new MSAA(acc);
 		}
 
 		#endregion
@@ -147,14 +154,21 @@
 
 				if (result != S_OK)
 				{
-					throw new YukarinetteException("Windowの認識に失敗しました。(" + result.ToString() + ")");
+					throw new YukarinetteException("子要素の取得に失敗しました。(HRESULT=0x" + result.ToString("X8") + ")");
 				}
 
 				var ret = new List<MSAA>();
 
 				for (int i = 0; i < cObtained; i++)
 				{
-					ret.Add(new MSAA((Accessibility.IAccessible)children[i]));
+					Accessibility.IAccessible child = children[i] as Accessibility.IAccessible;
+
+					if (child == null)
+					{
+						throw new YukarinetteException("子要素(" + i.ToString() + ")はアクセシブルオブジェクトではありません。");
+					}
+
+					ret.Add(new MSAA(child));
 				}
 
 				return ret;
